After a shake, the 4D page only tells the player whether the number may be played as 組彩 at all. When it may, the text just reads "此幸運數字可購買正彩或組彩". It never says which 組彩 variant the number belongs to (24, 12, 6 or 4) or how many orderings it covers. The player then has to work that out by hand before buying.

The reminder should name the variant and its number of arrangements, for example "12組彩" for 0042. It should also say why, such as two of the digits being the same. The existing message for four identical digits should stay as it is.

Today the shake handler pads the drawn value to four digits with "D4" and writes it to btnNum1. It then hands the button text to checkNumStr. That method parses the text back into an int and tests `% 1111 == 0`. This sorts the draw into two buckets only: four identical digits, or everything else. The "everything else" bucket gets one fixed sentence saying the number can be bought as 正彩 or 組彩.

Box play is the whole reason checkNumStr exists, and it is richer than two buckets. How many distinct orderings a four-digit number has depends on how its digits repeat. Four different digits give 24, which is 4!. One repeated pair gives 24 / 2! = 12. Two pairs give 24 / (2! × 2!) = 6. A triple gives 24 / 3! = 4. Four of a kind gives 1, which is the case the page already rejects. The 組彩 variant is named after that count. The page has everything it needs to say which variant applies, but it stays silent.

The `% 1111` trick cannot be extended to cover this, because it only recognises one pattern. I want the actual digit multiset. That is why the padded string is the right input rather than the int. With "D4" padding every character is one digit, and leading zeros count as real digits. In "0042", 0 appears twice, and that decides the variant. Parsing to 42 would throw that information away. So checkNumStr stops calling int.Parse and counts characters instead.

I split the work into small private helpers beside checkNumStr. countDigits walks the string and tallies each character into a ten-slot array indexed by `c - '0'`. getComboCount starts from the factorial of the string length. It then divides by the factorial of each digit's tally. A static readonly factorials table holds 0! through 4!, so no loop or recursion is needed. Dividing one factor at a time stays exact: 24 / 2 = 12, then 12 / 2 = 6, and 24 / 6 = 4. Digits that never appear have a tally of 0, and 0! is 1, so they leave the count unchanged. getComboPattern maps the count to a short phrase. The counts 24, 12, 6 and 4 are all different, so the count alone identifies the pattern. I don't need a separate max-tally or pair-tally pass.

I also considered keeping the `% 1111` test for the rejection branch and using the new code only in the else branch. That would leave two independent ideas of "same digits" in one method. Using `comboCount == 1` for rejection is the same condition stated in the terms the rest of the method now uses. A number has exactly one ordering only when all four characters match.

For four identical digits, the rejection branch keeps its existing message character for character. The else branch becomes "此幸運數字可購買正彩或" + count + "組彩", then a newline, then the pattern phrase, then "，共" + count + "種排列". The default arm of getComboPattern returns a real phrase for four identical digits instead of an empty string. That arm is never shown today, since that case takes the other branch, but nothing depends on an empty value.

Two worked examples. For a draw of 42, the button shows "0042". Today 42 % 1111 is 42, so the page says "此幸運數字可購買正彩或組彩". With the new lines the tallies are 0→2, 2→1 and 4→1, which gives 24 / 2 = 12. The page says "此幸運數字可購買正彩或12組彩", then on the next line "其中兩個號碼相同，共12種排列". For 7777, today 7777 % 1111 is 0 and the four-identical message appears. With the new lines the tally for 7 is 4, 24 / 24 = 1, and the same four-identical message appears. A draw like 1122 gives 6 with the two-pair phrase. 1112 gives 4 with the triple phrase. 1234 gives 24 with the all-different phrase.

Edge cases. The draw comes from `rnd.Next(9999) + 1`, so it runs from 1 to 9999, and "D4" always yields exactly four characters. That keeps the factorials table index in range and every character a digit. I index the top factorial by numStr.Length rather than a literal 4, so the formula reads as "length factorial". Even so, the table only goes to 4!, in line with "D4". The low end is fine as well: a draw of 1 becomes "0001", with three zeros and a one, which gives 4.

Nothing outside the reminder text changes. addRecord still runs last and still stores "獎號: " plus the padded button content with Type "F". The record format is untouched, and the history and record pages that probably read it are unaffected. The shake subscription, the shared helper settings and the navigation cases stay as they are.

The handler's middle comment currently says that parsing the padded text gives back the number. That stops being true once checkNumStr no longer parses. I rewrite it to explain why padding matters for the digit count. The comments inside checkNumStr about multiples of 1111 go away along with the test they described.

A test should pin getComboCount for one representative of each pattern. "1234" should give 24, "0042" 12, "1122" 6, "1112" 4 and "7777" 1. At least one case needs a leading zero, so that a regression to parsing the int would show up. It should also check that "7777" still yields the unchanged rejection message and that "0042" yields the 12組彩 text.

@@ -11,6 +11,9 @@
 {
     public partial class _4D : PhoneApplicationPage
     {
+        // 0! to 4!, used to count the distinct orderings of a four-digit number.
+        private static readonly int[] factorials = { 1, 1, 2, 6, 24 };
+
         public _4D()
         {
             InitializeComponent();
@@ -39,7 +42,8 @@
                 // Values run from 1 to 9999. "D4" pads them to four digits, e.g. 42 becomes
                 // "0042".
                 btnNum1.Content = getLotteryNumF().ToString("D4");
-                // Parsing the padded text gives back the number, e.g. "0042" becomes 42.
+                // Each character of the padded text is one digit, so leading zeros count,
+                // e.g. "0042" holds two 0s.
                 checkNumStr(btnNum1.Content.ToString());
                 // Runs last, so the record stores the padded number shown on the button.
                 addRecord();
@@ -66,18 +70,61 @@
 
         private void checkNumStr(string numStr)
         {
-            // A multiple of 1111 in this range has four identical digits, e.g. 7777 = 7 × 1111.
-            // That covers 1111 through 9999.
-            if (int.Parse(numStr) % 1111 == 0)
+            int comboCount = getComboCount(numStr);
+
+            // Four identical digits, e.g. 7777, have only one ordering, so 組彩 does not apply.
+            if (comboCount == 1)
             {
                 txbRemindContent.Text = "四個號碼相同，不接受組彩的購買\n但你仍可以此幸運數字購買正彩";
             }
             else
             {
-                txbRemindContent.Text = "此幸運數字可購買正彩或組彩";
+                txbRemindContent.Text = "此幸運數字可購買正彩或" + comboCount + "組彩\n"
+                    + getComboPattern(comboCount) + "，共" + comboCount + "種排列";
             }
 
         }
+
+        private int[] countDigits(string numStr)
+        {
+            int[] digitCounts = new int[10];
+            foreach (char c in numStr)
+            {
+                digitCounts[c - '0']++;
+            }
+            return digitCounts;
+        }
+
+        private int getComboCount(string numStr)
+        {
+            // Distinct orderings = 4! divided by k! for each digit repeated k times,
+            // e.g. 1123 gives 24 / 2 = 12 and 1122 gives 24 / (2 × 2) = 6.
+            int[] digitCounts = countDigits(numStr);
+            int comboCount = factorials[numStr.Length];
+            foreach (int count in digitCounts)
+            {
+                comboCount /= factorials[count];
+            }
+            return comboCount;
+        }
+
+        private string getComboPattern(int comboCount)
+        {
+            switch (comboCount)
+            {
+                case 24:
+                    return "四個號碼皆不同";
+                case 12:
+                    return "其中兩個號碼相同";
+                case 6:
+                    return "兩兩號碼相同";
+                case 4:
+                    return "其中三個號碼相同";
+                default:
+                    return "四個號碼相同";
+            }
+        }
+
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             ApplicationBarIconButton ab = sender as ApplicationBarIconButton;
